Opening a batch and saving it with only the comment changed can alter its quantity and unit cost. The edit window shows these values rounded to three and four decimals, then stores what it shows. The replenishment rule window does the same to the pack size, minimum, maximum, reorder point and fixed batch.

A number the user leaves as it was shown should keep its exact stored value on save, in both windows. A number the user types differently should be stored as typed, with the same input checks as today. Otherwise unrelated edits slowly corrupt stock and cost data.

Both windows turn a stored decimal into text for display and later turn that text back into a decimal for saving. The batch window formats the quantity with "0.###" and the cost with "0.####", and Save passes the text of each box to ReplenishmentUi.Number. The rule window does the same through its Number helper, which also uses "0.###". Formatting is lossy, so the round trip is lossy too, and nothing on the way back remembers what the stored value was.

A batch with quantity 1.2346 and unit cost 12.34567 shows the problem. The boxes open with 1.235 and 12.3457. If the user corrects only the comment, the save request today carries 1.235 and 12.3457, assuming the parser reads the text at face value. With the new code it carries 1.2346 and 12.34567, because both texts still match what was shown. Small values fare worse: a quantity of 0.0004 opens as 0 and is written back as zero.

Unit costs are the likeliest victims, since a cost per unit often comes from dividing a total by a count. A changed quantity probably also matters to whatever compares batches with the warehouse balance, so a comment fix could look like a stock correction. In the rule window a pack of 0.3333 becomes 0.333 after someone only switches the supplier, and the caller then passes the window's Value straight to SaveRule.

The obvious alternative is to widen the format so that every digit appears. That makes the round trip exact with very little code, but a divided cost would fill the field with more than twenty digits, and I would have to check that the parser accepts such text. The short display is good for people; only the saving is wrong. So I keep both formats and decide at save time whether the field still holds the text it opened with. If it does, the stored value goes back; if not, the typed value does.

Both windows need the same rule, so I put it in one small internal helper, StoredNumber, which holds the two formats, builds the box and reads it back. Using one formatting routine for both directions matters: if the display format changed in one place and the comparison in another, the match would quietly stop working. The stored value needs no extra state in the batch window, which already keeps _entry. The rule window only keeps the product id, so it also has to hold on to the rule it opened with, including the fresh one it creates when the row has none.

The parser still runs first on every field, even when the text is unchanged. That way anything ReplenishmentUi.Number refuses today is still refused with the same field name, and only the returned number differs. For a new batch there is no entry, so the stored value falls back to 0, the box shows 0 and an untouched field yields 0 as it does now. The day counts are formatted from their own values without a rounding format, so they have no such loss and stay as they are.

One case is ambiguous: a user who deliberately retypes exactly the rounded text, say 12.3457 over a stored 12.34567, gets the stored value back, because the field looks untouched. Someone who really wants the rounded cost can type 12.34570, which no longer matches the shown text and is parsed. I accept that, since silently losing digits is the more harmful error. Surrounding spaces are trimmed before comparing, so a stray blank does not count as a change.

A test should pin down the reading step with a box opened on 1.2346: left alone it returns 1.2346, changed to 2 it returns 2, and with text that is not a number it still throws. The same check belongs on a cost of 12.34567 with the four-decimal format. For the rule window, accepting an untouched rule with a pack of 0.3333 should give a Value whose PackSize is 0.3333. It still has to be checked that the repositories do not round these columns themselves.

@@ -48,8 +48,8 @@
             if (_supplier.SelectedIndex < 0) _supplier.SelectedIndex = 0;
 
             _number = ReplenishmentUi.Input(entry?.BatchNumber ?? string.Empty);
-            _quantity = ReplenishmentUi.Input((entry?.Quantity ?? 0m).ToString("0.###", CultureInfo.InvariantCulture));
-            _cost = ReplenishmentUi.Input((entry?.UnitCost ?? 0m).ToString("0.####", CultureInfo.InvariantCulture));
+            _quantity = StoredNumber.Input(entry?.Quantity ?? 0m, StoredNumber.QuantityFormat);
+            _cost = StoredNumber.Input(entry?.UnitCost ?? 0m, StoredNumber.CostFormat);
             _comment = ReplenishmentUi.Input(entry?.Comment ?? string.Empty);
             _reason = ReplenishmentUi.Input(string.Empty);
             _expiry.SelectedDate = entry?.ExpiryDate;
@@ -90,8 +90,8 @@
                     GroupRevision = group.Revision,
                     BatchNumber = _number.Text,
                     ExpiryDate = _unknown.IsChecked == true ? (DateTime?)null : _expiry.SelectedDate.Value.Date,
-                    Quantity = ReplenishmentUi.Number(_quantity.Text, LocalizationService.T("Кількість")),
-                    UnitCost = ReplenishmentUi.Number(_cost.Text, LocalizationService.T("Собівартість")),
+                    Quantity = StoredNumber.Read(_quantity, _entry?.Quantity ?? 0m, StoredNumber.QuantityFormat, LocalizationService.T("Кількість")),
+                    UnitCost = StoredNumber.Read(_cost, _entry?.UnitCost ?? 0m, StoredNumber.CostFormat, LocalizationService.T("Собівартість")),
                     SupplierId = _supplier.SelectedValue as long?,
                     PurchaseSessionId = _entry != null ? _entry.PurchaseSessionId : _sessionId,
                     Comment = _comment.Text,
@@ -101,6 +101,28 @@
             }
             catch (Exception ex) { ReplenishmentUi.Error(this, ex); }
         }
+    }
+
+    /// <summary>
+    /// Number fields that show a stored value rounded for display. A field left as it was opened
+    /// gives the stored value back, so a save never writes the rounded one.
+    /// </summary>
+    internal static class StoredNumber
+    {
+        public const string QuantityFormat = "0.###";
+        public const string CostFormat = "0.####";
+
+        public static TextBox Input(decimal stored, string format) => ReplenishmentUi.Input(Shown(stored, format));
+
+        public static decimal Read(TextBox box, decimal stored, string format, string name)
+        {
+            // Parse first: an unchanged field passes the same checks as a typed one.
+            var typed = ReplenishmentUi.Number(box.Text, name);
+            var text = (box.Text ?? string.Empty).Trim();
+            return string.Equals(text, Shown(stored, format), StringComparison.Ordinal) ? stored : typed;
+        }
+
+        private static string Shown(decimal stored, string format) => stored.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -114,12 +136,14 @@
         private readonly TextBox _code, _pack, _lead, _minimum, _maximum, _point, _batch, _target;
         private readonly CheckBox _enabled;
         private readonly long _productId;
+        private readonly ReplenishmentRule _rule;
 
         public ReplenishmentRuleWindow(ReplenishmentPlanRow row, List<Supplier> suppliers)
         {
             if (row == null) throw new InvalidOperationException(LocalizationService.T("Оберіть товар."));
             _productId = row.ProductId;
             var rule = row.Rule ?? new ReplenishmentRule { ProductId = row.ProductId };
+            _rule = rule;
             var items = new List<KeyValuePair<long?, string>> { new KeyValuePair<long?, string>(null, LocalizationService.T("Не вказано")) };
             items.AddRange((suppliers ?? new List<Supplier>()).Where(s => s.IsActive || s.Id == rule.SupplierId).Select(s => new KeyValuePair<long?, string>(s.Id, s.Name)));
             _supplier.ItemsSource = items;
@@ -160,7 +184,9 @@
 
         public ReplenishmentRule Value { get; private set; }
 
-        private static TextBox Number(decimal value) => ReplenishmentUi.Input(value.ToString("0.###", CultureInfo.InvariantCulture));
+        private static TextBox Number(decimal value) => StoredNumber.Input(value, StoredNumber.QuantityFormat);
+
+        private static decimal Read(TextBox box, decimal stored, string name) => StoredNumber.Read(box, stored, StoredNumber.QuantityFormat, name);
 
         private void Accept()
         {
@@ -172,12 +198,12 @@
                     SupplierId = _supplier.SelectedValue as long?,
                     SupplierCode = (_code.Text ?? string.Empty).Trim(),
                     Method = _method.SelectedValue as string ?? "MinMax",
-                    MinimumQuantity = ReplenishmentUi.Number(_minimum.Text, LocalizationService.T("Мінімум")),
-                    MaximumQuantity = ReplenishmentUi.Number(_maximum.Text, LocalizationService.T("Максимум")),
-                    ReorderPoint = ReplenishmentUi.Number(_point.Text, LocalizationService.T("Точка замовлення")),
-                    ReorderQuantity = ReplenishmentUi.Number(_batch.Text, LocalizationService.T("Фіксована партія")),
+                    MinimumQuantity = Read(_minimum, _rule.MinimumQuantity, LocalizationService.T("Мінімум")),
+                    MaximumQuantity = Read(_maximum, _rule.MaximumQuantity, LocalizationService.T("Максимум")),
+                    ReorderPoint = Read(_point, _rule.ReorderPoint, LocalizationService.T("Точка замовлення")),
+                    ReorderQuantity = Read(_batch, _rule.ReorderQuantity, LocalizationService.T("Фіксована партія")),
                     TargetDays = ReplenishmentUi.Integer(_target.Text, LocalizationService.T("Цільовий запас")),
-                    PackSize = ReplenishmentUi.Number(_pack.Text, LocalizationService.T("Упаковка")),
+                    PackSize = Read(_pack, _rule.PackSize, LocalizationService.T("Упаковка")),
                     LeadDays = ReplenishmentUi.Integer(_lead.Text, LocalizationService.T("Термін поставки")),
                     IsEnabled = _enabled.IsChecked == true
                 };
